The tests for the update gate's early exits prove less than their names claim. The not-JSON reply test starts its fake server in a background task that nobody waits for, so it would still pass if the gate never sent the request or the handler failed. It also covers only one kind of bad body. The no-network test only looks at the gate right after Init and has no server behind it, so a request that later showed the update panel would go unnoticed. Both tests should prove that the stated cause is what hides the gate.

The two tests I want to tighten both start from Gate(), which loads the Launch scene and hands back the HYKBManager that scene built. NoNetwork_HidesGateAtOnce sets internetReachability to NotReachable, calls Init, and checks straight away that uiRoot and the video player are inactive. ReplyNotJson_HidesGate finds a free port and opens an HttpListener on it. It starts a Task.Run that answers one request with "<html>502</html>", sets the platform to WindowsEditor, calls Init, steps three frames and checks only that uiRoot is inactive.

In ReplyNotJson_HidesGate the result of Task.Run is thrown away. That loses two failures. If the gate never requests checkUpdateUrl, GetContext simply blocks until the listener is disposed at the end of the test. If something in the handler throws, nobody observes it. In both cases the final assertion still sees uiRoot inactive, and it does not say why. A gate that hid itself before sending anything would pass the test unchanged. The test also tries a single body, and an HTML page is the easiest bad reply to reject. An empty body or a truncated object is more likely to slip through a JSON parser as a null result rather than an exception, and then the gate could stay up.

NoNetwork_HidesGateAtOnce has a similar gap. Its comment says Init hides the gate at once, and the assertions check exactly that moment and nothing after it. No update URL points anywhere useful, and no frame is stepped after Init. So if the gate still started its request and showed the update panel once the reply came in, the test would never see it. The platform also stays at the LinuxPlayer value that World.Reset sets. That may mean the request path is skipped for reasons that have nothing to do with the network.

For the no-network case I want a server that would definitely show the panel if anyone asked it. The first VersionCheck row already gives one: HykbServer with the update sign key, version "1.0.5", force "1" and tip "T". With WindowsEditor as the platform, that row shows the panel with tip "T". I reuse those arguments, point checkUpdateUrl at s.Url and set the platform to WindowsEditor before going offline. I keep the immediate assertions after Init, because "at once" is the promise in the name. Then I step three frames, as the VersionCheck rows do, and stop the server in a finally, as they do. Afterwards uiRoot, kbUpdatePanel.uiRoot and the video player must all be inactive. The VersionCheck hidden rows already read panel.uiRoot.activeSelf, so the panel root exists even when nothing is shown.

I also thought about asserting that the server received no request at all. But the existing HykbServer calls in this file do not show a way to count requests, and the contract that matters to a player is that no panel appears. A server that would force an update makes that contract testable without new plumbing.

For the bad reply I keep the task in a local, served, and after the frames I assert served.Wait(TimeSpan.FromSeconds(5)) with a message saying the gate never requested the URL. Wait returns false if no request came within that time. It rethrows, wrapped, any exception from inside the handler, so both lost failures now fail the test. I wait after Host.Step(3) rather than before, because the gate probably only sends and reads the request while frames run. Waiting first could stall the whole timeout for nothing. Only after that do I check uiRoot, and I add the update panel root and the video player, matching what the VersionCheck rows assert for a hidden gate.

To cover more than one body, I turn the Fact into a Theory with a string parameter. The rows are "<html>502</html>", "" and "{". The handler writes Encoding.UTF8.GetBytes(body) instead of the u8 literal, which needs the System.Text using next to System.Text.RegularExpressions. For "", GetBytes gives an empty array and Write sends nothing. The reply is then an empty 200, which is exactly the case I expect a lenient parser to turn into null. For "{", the single byte 0x7B goes out, an object that never closes. I keep the test name, since it still describes every row. A short summary above the attribute names the three bodies, in the style of the other theories here.

Take the HTML row as an example. Today it passes whenever uiRoot ends up inactive after three frames, whether or not a request went out. With the new lines it passes only if the listener served the request within five seconds and the gate, the panel and the video player are all hidden afterwards. In the no-network case, a gate that hid itself in Init but then finished its request would today pass with uiRoot false at the single check. With the new lines, after three frames, it would have shown the panel with tip "T" and failed on uiRoot.

Nothing else in the file needs to move. The Gate helper, the free-port lookup and the one-assignment prefix registration stay as they are. The comment on the Task.Run line grows to say why the task is kept. The comment in the no-network test now explains why a server that demands an update sits behind it. The `using var page` still disposes the listener at the end. If the request never arrives, that disposal ends the blocked GetContext only after the assertion has already failed with a clear message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -360,15 +361,37 @@
     public void NoNetwork_HidesGateAtOnce()
     {
         var m = Gate();
+        // The server would demand an update, as in the first VersionCheck row, so a request the
+        // gate still made would show the update panel during the frames stepped below.
+        var s = new HykbServer(0, "YOUR_UPDATE_SIGN_KEY", "1.0.5", "1", "T", new string[0]);
+        s.Start();
+        m.checkUpdateUrl = s.Url;
+        Application.platform = RuntimePlatform.WindowsEditor;
         // Without a network, Init hides the gate at once, without any Host.Step.
         Application.internetReachability = NetworkReachability.NotReachable;
-        m.Init();
+        try
+        {
+            m.Init();
+            Assert.False(m.uiRoot.activeSelf);
+            Assert.False(m.videoPlayer.gameObject.activeSelf);
+            // The following frames must not bring the gate or its update panel back.
+            Host.Step(3);
+        }
+        finally { s.Stop(); }
         Assert.False(m.uiRoot.activeSelf);
+        Assert.False(m.kbUpdatePanel.uiRoot.activeSelf);
         Assert.False(m.videoPlayer.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ReplyNotJson_HidesGate()
+    /// <summary>
+    /// Each body is something other than a JSON answer: an HTML error page, an empty reply and a
+    /// cut-off object; the gate must hide for every one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("<html>502</html>")]
+    [InlineData("")]
+    [InlineData("{")]
+    public void ReplyNotJson_HidesGate(string body)
     {
         var m = Gate();
         // Binding port 0 obtains a free port, which is released at once so HttpListener, which
@@ -382,12 +405,18 @@
         // HttpListener requires to end in '/'.
         page.Prefixes.Add(m.checkUpdateUrl = "http://127.0.0.1:" + port + "/");
         page.Start();
-        // Answers the single request with HTML instead of JSON; the gate must then hide.
-        Task.Run(() => { var c = page.GetContext(); c.Response.OutputStream.Write("<html>502</html>"u8); c.Response.Close(); });
+        // Answers the single request with the row's body instead of JSON; the gate must then hide.
+        // The task is kept so the test can prove the request arrived and was answered.
+        var served = Task.Run(() => { var c = page.GetContext(); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body)); c.Response.Close(); });
         Application.platform = RuntimePlatform.WindowsEditor;
         m.Init();
         Host.Step(3);
+        // Wait returns false when no request came and rethrows any failure inside the handler, so
+        // the hidden gate below is known to follow the reply rather than some earlier exit.
+        Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "the gate never requested checkUpdateUrl");
         Assert.False(m.uiRoot.activeSelf);
+        Assert.False(m.kbUpdatePanel.uiRoot.activeSelf);
+        Assert.False(m.videoPlayer.gameObject.activeSelf);
     }
 
     [Fact]
